On the work experience onboarding step, text the contractor has typed but not yet saved is lost whenever the current contractor is updated while the screen is active, because the stored value is written over the field every time. Somebody halfway through describing their experience can see it vanish.

Unsaved input, including a field deliberately cleared, should survive such updates. A field the contractor has not touched should still follow the stored value, and after a successful save the field should show the text as it was saved, unless something newer has been typed meanwhile.

The subscription on CurrentContractor does one thing with every non-null contractor: it assigns contractor.WorkExperience to WorkExperience. That is right for the first value, which fills the field, and wrong for any later one that arrives while somebody is typing. The header comment even states it outright, saying the field is overwritten "including over user edits". Nothing in the handler looks at what the field holds before replacing it.

Take a new contractor whose stored work experience is null. They type "Painter, 4 years", and before they submit, some other part of the app assigns a refreshed contractor, still with null. Under the present lines WorkExperience becomes null, the text is gone, and since Submit needs non-empty text it is disabled as well. The stored value has not even changed; the mere arrival of a new contractor object is enough. WhenAnyValue also emits the current value on each new subscription, so coming back to the screen with the same view model has the same effect.

To decide whether to overwrite, the view model has to know whether the field differs from what was last put there from the contractor. So I keep that text in _loadedWorkExperience and compare the field against it when an update arrives. If they match, the field is untouched and takes the new value. If they differ, the field holds edits and stays as it is. In both cases the reference moves on to the new stored text, so the next comparison is made against the latest known value.

The order inside OnCurrentContractor matters. The comparison has to happen before the reference is replaced. Say the stored text is "Roofing", the field is untouched, and an update brings "Roofing and tiling". Compared first, "Roofing" equals "Roofing" and the field follows to the new text. Compared afterwards, "Roofing" would differ from "Roofing and tiling" and an untouched field would be frozen as if it had been edited.

The obvious smaller fix would be to take only the first contractor, for instance with Take(1) on the chain. I don't want that, for two reasons. An untouched field would stop following later updates, which works today and should go on working. And a fresh subscription would still deliver the current contractor once, so returning to the screen would wipe the input again. Filling the field only when it is empty is no better: it would put the old text back after somebody clears the field on purpose, and it would never refresh a field that already has text.

Null and empty text need care. The reference starts out as null, and so does the field, but a text input bound to the property probably reports an empty string as soon as it is attached. A plain comparison would call that an edit, and the stored text would then never be loaded into the field at all, which is worse than the present fault. HasUnsavedEdits therefore treats the two as equal when both sides are null or empty, and falls back to ordinary string inequality otherwise. Clearing a field that had "Roofing" loaded still counts as an edit, because only one side is empty.

Saving is the second place that leans on the unconditional overwrite. OnSubmit assigns the returned contractor to CurrentContractor and relies on the subscription to copy the saved text back. With the new check alone that would break: at that moment the field holds the submitted text while the reference still holds the old one, so the field looks edited and the copy is skipped. If the server trims or otherwise tidies the text, the screen would go on showing the untidied version.

So DoSubmit remembers what it is submitting in _submittedWorkExperience, and OnSubmit makes that the reference before it assigns the contractor. Suppose "Roofing" is stored, the contractor submits "Roofing and tiling " with a trailing space, and the service answers with "Roofing and tiling". Under the present lines the field ends up with the answer. Under the new ones the reference becomes the submitted text, the field equals it, and the answer is copied in just the same. If the field has moved on to something else during the request, it differs from the submitted text and is kept. The loading dialog makes that unlikely, but the rule then holds without depending on the dialog.

I also use the remembered text for the comparison with the stored value and for the request itself, so that what is compared, what is sent and what later counts as saved are one and the same string. The content of the request does not change. One field is enough for this, since a ReactiveCommand does not run a second execution while the first is still in flight. When the value is unchanged the stored contractor is still returned without a request, and the reference simply ends up equal to it.

A failed save needs nothing extra. OnSubmit does not run, the reference stays where it was, and the typed text still differs from it, so a later contractor update leaves it in place for another try. At present that update would replace it with the stored text.

The fragment creates the view model with its parameterless constructor, and nothing about that or the public members changes, so it needs no adjustment. One limit remains: the view model does not tell one contractor from another, so a draft would also survive a switch of account if the same instance lived through it. Probably the onboarding screen is rebuilt in that case, but it still has to be checked.

Tests should pin down these sequences: an untouched field follows two successive updates; a typed text survives an update with the same stored value and one with a different value; a cleared field stays cleared; an empty string in the field before the first contractor arrives does not block loading; and after a submit the field shows the returned text, unless it was changed in between. The header comment and the remark in OnSubmit both describe the old overwriting, so they have to be brought in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs the onboarding screen where the contractor enters work experience. Title and Text are set
- * once from resources, and while the view is active WorkExperience is overwritten by every
- * non-null current contractor update, including over user edits. Submit is enabled for non-empty
- * text and skips the request when the value equals the stored one; otherwise it posts a
- * WorkExperienceInformation update. The resulting contractor is stored back in ContractorManager,
- * a loading dialog covers the execution, and errors are logged, tracked and shown.
+ * once from resources, and while the view is active WorkExperience follows every non-null current
+ * contractor update as long as the user has not edited it; unsaved edits are kept. Submit is
+ * enabled for non-empty text and skips the request when the value equals the stored one; otherwise
+ * it posts a WorkExperienceInformation update. The resulting contractor is stored back in
+ * ContractorManager, after which the field shows the saved text unless it was edited again
+ * meanwhile. A loading dialog covers the execution, and errors are logged, tracked and shown.
  */
 using System;
 using System.Reactive;
@@ -23,6 +24,12 @@
 		private string _title;
 		private string _text;
 		private string _workExperience;
+
+		// The text the field is compared with to detect unsaved edits.
+		private string _loadedWorkExperience;
+
+		// The text handed over by the most recent submit.
+		private string _submittedWorkExperience;
 
 		#endregion
 		#region Properties
@@ -59,25 +66,53 @@
 				ContractorManager.Instance
 					.WhenAnyValue(vm => vm.CurrentContractor)
 					.Where(contractor => contractor != null)
-					.Subscribe((contractor) => WorkExperience = contractor.WorkExperience)
+					.Subscribe(OnCurrentContractor)
 					.DisposeWith(d);
 			});
+		}
+
+		private void OnCurrentContractor(Contractor contractor)
+		{
+			// Has to be checked before the loaded text is replaced, otherwise an untouched field
+			// would look edited whenever the contractor brings a new value.
+			var hasUnsavedEdits = HasUnsavedEdits();
+
+			_loadedWorkExperience = contractor.WorkExperience;
+
+			if(!hasUnsavedEdits)
+			{
+				WorkExperience = contractor.WorkExperience;
+			}
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			// An empty input may report null or empty text; neither is an edit if nothing was loaded.
+			if(string.IsNullOrEmpty(WorkExperience) && string.IsNullOrEmpty(_loadedWorkExperience))
+			{
+				return false;
+			}
+
+			return WorkExperience != _loadedWorkExperience;
 		}
 
 		private IObservable<Contractor> DoSubmit()
 		{
 			var contractor = ContractorManager.Instance.CurrentContractor;
 
+			// Remembered so that OnSubmit can tell the saved text from anything typed afterwards.
+			_submittedWorkExperience = WorkExperience;
+
 			// Ordinal string equality; an unchanged value emits the stored contractor so OnSubmit
 			// still runs.
-			if(contractor.WorkExperience == WorkExperience)
+			if(contractor.WorkExperience == _submittedWorkExperience)
 			{
 				return Observable.Return(contractor);
 			}
 
 			// The update carries only the work experience, unlike the VAT step, which resends all
 			// business fields.
-			return GarteBexRestService.Instance.PostUpdateContractor(new PostUpdateContractor(new WorkExperienceInformation(WorkExperience)));
+			return GarteBexRestService.Instance.PostUpdateContractor(new PostUpdateContractor(new WorkExperienceInformation(_submittedWorkExperience)));
 		}
 
 		private void OnSubmitIsExecuting(bool isExecuting)
@@ -102,8 +137,11 @@
 
 		private void OnSubmit(Contractor contractor)
 		{
+			// The submitted text is no longer an unsaved edit; only a field changed since then is.
+			_loadedWorkExperience = _submittedWorkExperience;
+
 			// Assigning here re-triggers the activation subscription, which copies the saved
-			// WorkExperience back into the field.
+			// WorkExperience back into the field unless it was edited after submitting.
 			ContractorManager.Instance.CurrentContractor = contractor;
 		}
 	}
